Infeed report pages can lose content without leaving any record of it. When a page gets more feeders than its maximum, no diagrams or tables are drawn. When no compact diagram comes back for a feeder, the rest of that row is dropped, and locating a later row may then fail with a bare index error. Please have each of these situations leave a warning in the standard .NET trace output, saying what was left out, with the relevant counts or positions, and which kind of page it was. The layout, and the exceptions thrown today, must stay as they are.

This class has two early returns that change what ends up on the page, and both are silent. In AddSldAndTableToInfeed, a list with more entries than Constants.MaximumLoadfeedersInPage causes an immediate return, and the comment there says that nothing is added and that neither Width nor the bar width is set. In AddSld, a null from GetSld ends the method in the middle of a row. Someone looking at a sparse report page has no means of telling either case from a project that really has few feeders.

The second return has a delayed effect. AddInfeedConnection finds the start of each later row by taking the compact diagram at index Constants.Const_Three * i, which relies on every earlier row holding exactly three. If a row was cut short, that assumption no longer holds and ElementAt can run past the end. The resulting ArgumentOutOfRangeException speaks of an index, not of a feeder or a row, and it surfaces well away from the null that caused it.

Take four feeders, laid out as a row of three and a row of one, with GetSld returning null for the third. Today the first row places two diagrams and returns quietly, the second places one, and the row loop then asks for index 3 among three diagrams and throws. With the change, the first row warns that feeder 3 of 3 in the first row has no compact diagram, together with its left and top position. The row loop then warns that row 2 of 2 should begin at index 3 but only 3 diagrams were placed, and the same exception follows. For a list one longer than the page maximum, today's result is a silent return; afterwards the return is the same, preceded by a warning giving the count and the maximum.

I considered making the row lookup tolerant, or drawing a placeholder where a diagram is missing. Either would alter the drawing or hide an exception that occurs today, and that is a separate decision from making the failure understandable. So every branch keeps its present outcome and only gains a message beforehand. The lookup itself stays as it is, with a count check in front of it.

For the output I use System.Diagnostics.Trace, since it is part of the platform and needs neither a new constructor parameter nor a change in the derived classes. The IEC and UL infeed view models both derive from this class and override GetSld with a nullable return type, so a null there is an allowed answer and not a theoretical one. Because both share this code, each warning carries the concrete type name as well as the first-page and last-page flags. One small private method adds that prefix, so the three messages stay uniform. I write the Trace type with its full namespace, as the file already does for the generic collections.

In AddSld the warning needs the feeder's place in the row, so I count the diagrams as they are added. The number describes the left-to-right order in which the row is handed to the method, and the wording says so, because that order need not match the order in the project. ComponentTop has not moved yet at that point, so it gives the vertical position of the affected row, which helps when the row is not the first.

The count check does not catch every consequence of a short row. A missing diagram can also shift the index onto a different diagram that still exists, in which case the lookup succeeds and the second warning stays quiet. That is acceptable, because the warning from AddSld has already named the cause. The summary on AddSld should mention the warning too, so that its description of the null case remains complete.

A test can attach a trace listener and use a derived class whose GetSld returns null for a chosen feeder. It should pin down one warning for the cut row, the second warning before the ArgumentOutOfRangeException in the four-feeder case, one warning for a list above the maximum, and none for a list exactly at the maximum, since the comparison is strictly greater. It should also confirm that the components placed are the same as before.

@@ -176,6 +176,17 @@
             // three. Row i therefore begins at index 3*i among the compact diagrams; for example,
             // row 2 begins at index 6.
             var sldIndex = Constants.Const_Three * i;
+
+            // A row that ended early in AddSld leaves fewer diagrams than this index expects. Record
+            // the numbers here, because the exception from ElementAt names neither row nor count.
+            var sldCount = GetSldListFromCollection().Count();
+            if (sldIndex >= sldCount)
+            {
+                TraceLayoutWarning(
+                    $"row {i + 1} of {m_NoOfRows} should begin at compact diagram index {sldIndex}, " +
+                    $"but only {sldCount} diagrams were placed; the row cannot be located.");
+            }
+
             var compactViewModel = GetSldListFromCollection().ElementAt(sldIndex);
 
             var newConnectionViewModel =
@@ -222,6 +233,9 @@
         // here.
         if (loadFeederModelList?.Count > Constants.MaximumLoadfeedersInPage)
         {
+            TraceLayoutWarning(
+                $"{loadFeederModelList.Count} feeders exceed the page maximum of " +
+                $"{Constants.MaximumLoadfeedersInPage}; no diagrams or tables are added.");
             return;
         }
 
@@ -268,11 +282,12 @@
     /// <summary>
     /// Places diagrams left to right from 120; each next one is a view box width less 5 further
     /// right, so neighbours overlap by 5. If GetSld returns null, the rest of the row is skipped
-    /// and ComponentTop is not advanced.
+    /// and ComponentTop is not advanced; a trace warning records which feeder ended the row.
     /// </summary>
     private void AddSld(System.Collections.Generic.IEnumerable<IFeederGroup> loadFeedersInOneRow, bool isFirstRow)
     {
         var sldLeft = m_FirstSldLeft;
+        var placedCount = 0;
         CompactSldBaseViewModel sldViewModel = null;
 
         foreach (var feeder in loadFeedersInOneRow)
@@ -281,11 +296,18 @@
 
             if (sldViewModel == null)
             {
+                // The position counts from left to right as drawn, not in project order.
+                var rowName = isFirstRow ? "the first row" : "a later row";
+                TraceLayoutWarning(
+                    $"no compact diagram for feeder {placedCount + 1} of {loadFeedersInOneRow.Count()} " +
+                    $"from the left in {rowName} (left {sldLeft}, top {ComponentTop}); " +
+                    "the rest of the row is skipped.");
                 return;
             }
 
             sldLeft += SldConstants.CompactSldViewBoxWidth - Constants.Const_Five;
             ComponentCollection.Add(sldViewModel);
+            placedCount++;
         }
 
         // Row height is taken from the last diagram placed, or 0 for an empty row.
@@ -325,4 +347,14 @@
     {
         return m_FirstSldLeft + SldConstants.CompactSldViewBoxWidth * loadFeederCount;
     }
+
+    /// <summary>
+    /// Writes a warning to the trace listeners, prefixed with the concrete view model type and the
+    /// page flags, to show which kind of page is affected.
+    /// </summary>
+    private void TraceLayoutWarning(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            $"{GetType().Name} (first page: {IsFirstPage}, last page: {IsLastPage}): {message}");
+    }
 }
